Reading a registry value as text works for plain strings and numbers, but a multi-string value comes back as "System.String[]" and binary data as "System.Byte[]". Neither says anything about what is stored, so a report or comparison built on it is worthless.

Multi-string values should read as their entries joined by a separator, "; " unless the caller chooses another, and binary values as hex bytes such as "01-0A-FF". A stored but empty list or binary value should read as empty text. Strings, expandable strings, numbers, missing values and existing calls must behave as they do today.

ReadRegistryString promises the value as text, and it gets there by calling ToString on whatever object GetRegValue hands back. That is right for a string, and for a DWORD of 1 it gives "1". The registry API, however, delivers REG_MULTI_SZ as a string array and binary data as a byte array, and ToString on an array yields only its type name. The contents are lost at that single call.

What makes this awkward is that nothing signals the loss. The existence check passes, no exception is thrown, and the default is not used because a value really is there. A multi-string holding "en" and "es" gives "System.String[]" today, and so does one holding a hundred other entries, so two different settings compare as equal. With the new conversion the first reads "en; es". A binary value of the bytes 1, 10 and 255 gives "System.Byte[]" now and will give "01-0A-FF".

I want the conversion in a small private helper, RegistryValueToText, which ReadRegistryString calls in place of ToString. It decides by the runtime type of the object rather than by the registry value kind. The kind would be a second route to the same answer, and it takes another read of the key, whereas the object in hand already says whether it is a string array or a byte array. Going by type also covers any less common kind that the API probably returns as raw bytes.

The alternative is to change GetRegValue so that it returns text itself. I reject that: it returns the raw object, and ReadRegistryLong most likely depends on getting an int from it. A separate reader for multi-strings is also possible, but then a caller has to know the stored kind beforehand, and ReadRegistryString would go on returning a type name to anyone who guesses wrong.

The separator needs to be the caller's choice, because any fixed one can also occur inside an entry. With "; " as the separator, a single entry "a; b" and the two entries "a" and "b" read the same. A caller who cares can pass a line break instead. I put the new parameter last and make it optional, with the default held in a constant beside the others, so existing calls keep compiling with the same meaning. One of them passes the hive, path, name, default and view by position, and it still lines up. The hex form gets no option, since BitConverter's dashed output is readable and nothing here suggests a need for another.

Empty arrays deserve a decision. A multi-string with no entries exists, so the existence check lets it through, and joining nothing gives "". I keep that rather than switching to the default, because the default stands for a missing key or value and the two cases should stay distinct. An empty binary value gives "" for the same reason. I also leave long binary data uncut: a shortened result would make unequal values look equal again.

Expansion stays as it is. Only REG_EXPAND_SZ text has its environment variables expanded, and a percent name inside a multi-string entry stays literal, in keeping with the existing comment. Strings and numbers reach the same ToString call as before, only from inside the helper. The method's summary says that every non-string value goes through ToString, which stops being true, so it has to describe the array cases and the separator as well.

A test should write values under a scratch key in the 32-bit view and read them back. It should pin "en; es" for the two-entry list, "en|es" when "|" is passed, "01-0A-FF" for the three bytes, and "" for an empty list even when a non-empty default is supplied. Beside those it should hold the existing behaviour in place: a DWORD of 1 still gives "1", a plain string comes back untouched, and a missing value gives the default.

@@ -55,6 +55,11 @@
         /// ExecutableIs64Bit compares against it.
         /// </summary>
         private const short SCS_64BIT_BINARY = 6;
+        /// <summary>
+        /// ReadRegistryString puts this between the entries of a REG_MULTI_SZ value unless the
+        /// caller passes another separator.
+        /// </summary>
+        private const string DEFAULT_MULTI_STRING_SEPARATOR = "; ";
 
         #endregion
 
@@ -81,17 +86,20 @@
         #region "Registry Utilities"
 
         /// <summary>
-        /// Returns the value as text, or defaultValue when the key or value is missing. Non-string
-        /// values come back through ToString, so a DWORD of 1 gives "1". The value kind is fetched
-        /// only after the existence check.
-        /// </summary>
-        public static string ReadRegistryString(RegistryHive hive, string keyPath, string itemName, string defaultValue = "", RegistryView view = RegistryView.Registry32)
+        /// Returns the value as text, or defaultValue when the key or value is missing. Numbers
+        /// come back through ToString, so a DWORD of 1 gives "1". The entries of a REG_MULTI_SZ are
+        /// joined with multiStringSeparator, and binary data is written as hex bytes. An empty list
+        /// or empty binary value is present, so it gives "" and not defaultValue. The value kind is
+        /// fetched only after the existence check.
+        /// </summary>
+        public static string ReadRegistryString(RegistryHive hive, string keyPath, string itemName, string defaultValue = "", RegistryView view = RegistryView.Registry32,
+            string multiStringSeparator = DEFAULT_MULTI_STRING_SEPARATOR)
         {
             string result;
 
             if (RegistryValueExists(hive, keyPath, itemName, view))
             {
-                result = GetRegValue(hive, keyPath, itemName, view).ToString();
+                result = RegistryValueToText(GetRegValue(hive, keyPath, itemName, view), multiStringSeparator);
 
                 // Only REG_EXPAND_SZ values are expanded, so "%SystemRoot%\Temp" becomes a full
                 // path while a plain string stays literal.
@@ -133,6 +141,30 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into text. { "en", "es" } with "; " gives "en; es", and the
+        /// bytes { 1, 10, 255 } give "01-0A-FF". An empty array of either type gives "". Any other
+        /// value goes through ToString.
+        /// </summary>
+        private static string RegistryValueToText(object value, string multiStringSeparator)
+        {
+            // REG_MULTI_SZ arrives as a string array, whose ToString would give only the type name.
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(multiStringSeparator, entries);
+            }
+
+            // Binary data arrives as a byte array, which has the same problem.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
         }
 
         public static bool RegistryKeyExists(RegistryHive hive, string keyPath, RegistryView view = RegistryView.Registry32)
